A drag in move mode ends at the wrong moments. If the finger moves quickly, or the selected object passes behind another collider, the drag stops mid-gesture. The object is left where it was, and move mode is switched off for every object. In the other direction, a release that is never reported, or edit mode closing during a drag, leaves the drag running. The next touch then makes the object jump. A drag should last exactly as long as the pointer is held and this object is active, whatever the ray hits meanwhile.

Every frame, Update casts one ray from gm.mycamera through Input.mousePosition and stores in `touched` whether the nearest hit is this object. It then moves the object if a drag is running, handles a press, and copies the local position into gm.tempmovableX and gm.tempmovableY while the object is selected. At the end it stops the drag when `canmove_bool && (!touched || Input.GetMouseButtonUp(0))` holds. Stopping clears canmove_bool, clears the shared gm.testonce and shows gm.EditMenu.

The cause is the timing of `touched`. It is computed before the move, so it tests the ray against where the object stood last frame. During a drag the object the ray is tested against always trails the finger by one frame, because its position is set from the finger's current screen point plus `offset` only after the ray is cast. If the finger moves further in one frame than the distance from the grab point to the edge of the collider, the ray misses. The end check then fires, even though the user is still holding and still dragging.

A worked example, assuming a collider one unit wide. The object is grabbed at its centre, so `offset` is zero. In frame n the finger is at world x 0 and so is the object. In frame n+1 the finger jumps to x 0.8. The ray at 0.8 misses a collider that spans −0.5 to 0.5, so `touched` is false. The move block still runs and puts the object at 0.8, and then the end check sees `!touched` and stops the drag. In frame n+2 the finger is at 1.6 and the object stays at 0.8. Because gm.testonce is now false, move mode is gone for all objects, and the user has to enter it again through the menu. Under the new lines, frame n+1 only moves the object to 0.8 and the drag continues. Frame n+2 puts it at 1.6, and the drag stops only when the button is no longer held.

The comment above the raycast already says that Physics.Raycast reports only the nearest hit. So dragging the selected object under any other collider that lies in front of it gives the same early stop, even at slow speed. That is a second way into the same fault: the ray is the wrong signal for whether a drag goes on.

The opposite fault comes from relying on the one-frame GetMouseButtonUp. If that frame is never seen, for example because focus was lost or the touch was cancelled, canmove_bool stays true. The pointer then rests where the object was last put, so `touched` stays true and the leave check does not rescue it either. The next single touch satisfies `canmove_bool && Input.touchCount == 1`, and the object jumps to that touch plus the old offset before any press logic runs. The same happens if GameManager switches the behaviour off while a drag is running. Switching it off does not touch canmove_bool, and gm.testonce stays set, so after edit mode reopens the first touch drags the object instead of selecting it.

I considered keeping the leave check but moving the raycast after the move, so it tests against the fresh position. That fixes the speed case, since the grab point is back under the finger by construction. It does not fix occlusion, because the nearest hit can still be another object. Switching to RaycastAll for the drag would handle occlusion, but then the ray check would almost never fire and would be dead weight beside a release test. I also considered gating the end on GetMouseButtonUp alone, which would stop the early stops but keep the stuck-drag case. The simplest rule covering both faults is to test the held state. `!Input.GetMouseButton(0)` is true on the release frame, just as GetMouseButtonUp is, and it is also true on every later frame. A missed release is therefore caught one frame late instead of never.

The file already drives touch through the mouse calls, GetMouseButtonDown and GetMouseButtonUp, so reading GetMouseButton(0) for the held state stays in the same idiom. Unity probably reports button 0 as held for as long as a simulated touch lasts. That is worth checking on a device with two fingers, where the first lifting while the second stays is the case I am least sure of.

`touched` keeps its one remaining job, the press check. The nearest-hit rule is right there: two overlapping objects must not both take the same press, and the front one should win. So the raycast line itself stays as it is, and only its comment changes to say it no longer drives the end of a drag.

The release path keeps its present effects: canmove_bool false, gm.testonce false, and the edit menu shown again. The shared-testonce behaviour, where ending one drag leaves move mode for every object, is deliberate per the existing comment, so I keep it. I move the two flag resets into a small private helper because a second caller now needs them: an OnDisable that ends a running drag when GameManager switches the behaviour off. OnDisable clears both flags but does not show gm.EditMenu, since switching off means edit mode is closing and reopening its menu would be wrong. It only acts when canmove_bool is set. That leaves idle instances untouched, and a disable during teardown only writes a plain field of gm, which should be harmless.

Ordering inside Update barely changes. On the press frame that starts a drag, the button is held, so the new end check does not undo the grab. On the release frame a single touch is still counted, so the move still runs once with the final point. The selected position is then copied before the drag ends, as today, and EditMenuOkayClick still sees the final place.

A side effect worth naming concerns a second finger. It pauses the move through `Input.touchCount == 1`, and before, it could also end the drag if the ray drifted off. Now the drag and its `offset` survive the pause and resume when one finger remains. I update that comment too.

Several comments become false and need mending: the header, which says the drag ends when the ray misses; the canmove_bool summary, which says "cleared on release or when the pointer leaves"; the raycast comment, which says `touched` drives the end-of-drag check; and the end-block comment about the pointer leaving the object. Nothing public changes. The DragMoveN subclasses, their `slot` values, and the PlayerPrefs keys read in Awake stay exactly as they are, so GameManager fields such as activateCommonobjects78 typed as DragMove79 still bind.

A test should pin down that, with the button held, a frame in which the ray misses this object, whether from a jump or from a collider in front, leaves canmove_bool and gm.testonce set and the object still following. It should check that the first frame with GetMouseButton(0) false ends the drag and shows the menu. It should check that disabling mid-drag clears both flags without activating gm.EditMenu, and that the next touch after a missed release selects rather than moving the object. The selection path must stay as it is, including a press on an object hidden behind another selecting nothing.

@@ -4,8 +4,9 @@
  * selects it, clearing every other entry of gm.tempmovableBool, or, while gm.testonce is set and
  * it is already selected, starts a drag that keeps the grab point under the finger. While
  * selected, its local x and y are copied into gm.tempmovableX and gm.tempmovableY each frame. The
- * drag ends on release or when the ray misses the object, which clears the shared gm.testonce for
- * every instance.
+ * drag ends only when the pointer is no longer held, or when the behaviour is switched off, which
+ * clears the shared gm.testonce for every instance; the ray only decides which object a press
+ * lands on, never whether a drag in progress goes on.
  */
 using UnityEngine;
 
@@ -36,8 +37,9 @@
     /// </summary>
     Vector3 offset;
     /// <summary>
-    /// Set by a grab in move mode and cleared on release or when the pointer leaves; it alone gates
-    /// the per-frame move.
+    /// Set by a grab in move mode and cleared when the pointer is no longer held or when this
+    /// behaviour is switched off; it alone gates the per-frame move. Where the ray points while it
+    /// is set does not matter, since the object is always placed one frame behind the finger.
     /// </summary>
     bool canmove_bool;
     RaycastHit hit;
@@ -57,12 +59,14 @@
     void Update()
     {
         // Physics.Raycast reports the nearest hit, so another collider in front of this one blocks
-        // the touch; touched is taken once, before the move below, and drives both the press check
-        // and the end-of-drag check.
+        // the touch; touched is taken once, before the move below, and drives only the press check.
+        // It is tested against where the object stood last frame, so while dragging it can miss for
+        // a quick finger or for another collider passing in front; that must not end a drag.
         bool touched = Physics.Raycast(gm.mycamera.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider.gameObject == gameObject;
 
         // Runs before the press check, so a drag started this frame first moves on the next frame;
-        // it also needs exactly one touch down.
+        // it also needs exactly one touch down. A second finger only pauses the move: the drag and
+        // its offset stay until the pointer is let go.
         if (canmove_bool && Input.touchCount == 1)
         {
             Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z);
@@ -109,15 +113,34 @@
             gm.tempmovableY[slot] = transform.localPosition.y;
         }
 
-        // Letting go, or the pointer leaving the object, ends the move and brings the edit menu back.
-        if (canmove_bool && (!touched || Input.GetMouseButtonUp(0)))
-        {
-            // testonce is shared, so ending one drag leaves move mode for all objects; the next
-            // press selects instead of grabbing until move mode is entered again.
-            canmove_bool = false;
-            gm.testonce = false;
+        // Only letting go ends the move and brings the edit menu back. The held state is read
+        // rather than only the release frame, so a release that was never reported (focus lost,
+        // touch cancelled) still ends the drag on the next frame instead of leaving the object
+        // to jump to wherever the next touch lands.
+        if (canmove_bool && !Input.GetMouseButton(0))
+        {
+            EndDrag();
             gm.EditMenu.SetActive(true);
         }
+    }
+
+    // GameManager switches this behaviour off when edit mode closes; a drag still running then
+    // would otherwise survive until edit mode opens again and move the object on the first touch.
+    // The edit menu is not shown here, since edit mode is closing.
+    void OnDisable()
+    {
+        if (canmove_bool)
+        {
+            EndDrag();
+        }
+    }
+
+    void EndDrag()
+    {
+        // testonce is shared, so ending one drag leaves move mode for all objects; the next
+        // press selects instead of grabbing until move mode is entered again.
+        canmove_bool = false;
+        gm.testonce = false;
     }
 }
 
